Three tests repeat the same "wait 4, hit, wait 4" command sequence to read the pill mid-shot. The full-shot helper spells the same timing as one unexplained 10 s wait. The two paths can drift apart, so the shot timing should be defined once.

The `Shot` helper runs "wait 4", the shot, and then "wait 10", so a shot is watched until the next round or the results appear. The Long Drive, Closest to Pin and Target Practice tests need to read the pill while the ball is still settling. They cannot use `Shot`, so each one writes its own `Run("wait 4", "shot …", "wait 4")` and later calls `Run("wait 6")`. That is the same 10 seconds split in two. The Long Drive test even says so in a comment: "Four plus six seconds after the hit". The pre-hit wait and the pill wait are therefore written three times by hand. The fact that 10 equals 4 plus 6 exists only in that comment. If the pill delay changes, the helper and the three tests have to be changed separately.

I want one helper that waits, hits and stops when the pill shows the shot's result. `Shot` should then be that helper followed by the remaining six seconds. I considered giving `Shot` a flag for stopping early. A separate named step reads better in the tests, though, because they already follow the hit with their own assertions and then `Run("wait 6")`. Keeping `Shot`'s name and signature means the many tests that call it need no change.

The command stream stays the same. `Shot("carry=223 roll=0 offline=0")` used to send "wait 4", "shot carry=223 roll=0 offline=0", "wait 10". Now it sends "wait 4", the shot, "wait 4", and then a separate "wait 6". That is probably equivalent, since `Run` already appears to execute its commands one after another across calls. The mid-shot tests become `Hit("carry=250.6 roll=20.6 offline=20")`, which runs exactly what they ran before. Their `Run("wait 6")` lines stay, so "272 YD" is still checked at 4 s and "ROUND 2 OF 2" at 10 s. No assertion changes.

The comment in `Shot` about the 10 s has to say how that time splits, so it does not go stale. Two of the multi-player tests use their own "wait 7" turn rhythm and are left alone.

@@ -27,12 +27,19 @@
         Run("click _startButton", "wait 1");
     }
 
+    /// <summary>The player waits, hits, and watches the shot until the pill shows its result.</summary>
+    void Hit(string values)
+    {
+        Run("wait 4", "shot " + values, "wait 4");
+    }
+
     /// <summary>The player waits, hits, and watches the shot to its end.</summary>
     void Shot(string values)
     {
         // The single-shot tests rely on the 10 s after the hit reaching the next round or the
-        // results.
-        Run("wait 4", "shot " + values, "wait 10");
+        // results: four seconds until the pill shows the shot, then six more.
+        Hit(values);
+        Run("wait 6");
     }
 
     string[] Lines(string pathEnd)
@@ -59,7 +66,7 @@
 
         // The expected 272 equals 251 + 21, with carry and roll each rounded, where the raw sum
         // 271.2 would round to 271. At 50 YD an offline of 20 scores.
-        Run("wait 4", "shot carry=250.6 roll=20.6 offline=20", "wait 4");
+        Hit("carry=250.6 roll=20.6 offline=20");
         Assert.Equal("TOTAL DISTANCE", ScreenLine("PillPanel/_headerTxt"));
         Assert.Equal("272 YD", ScreenLine("PillPanel/_valueTxt"));
         // Four plus six seconds after the hit, round 2 begins.
@@ -83,7 +90,7 @@
         Assert.Equal("DISTANCE TO PIN", ScreenLine("PillPanel/_headerTxt"));
         Assert.Equal("125 YD", ScreenLine("PillPanel/_valueTxt"));
 
-        Run("wait 4", "shot carry=120.49 roll=0 offline=0", "wait 4");
+        Hit("carry=120.49 roll=0 offline=0");
         // 125 - 120.49 = 4.51 yd, which is 13.53 ft, shown as 13' 6".
         Assert.Equal("13' 6\"", ScreenLine("PillPanel/_valueTxt"));
         var line = GameObject.FindGameObjectWithTag("DistanceLine");
@@ -105,7 +112,7 @@
         Assert.Equal("DISTANCE TO TARGET", ScreenLine("PillPanel/_headerTxt"));
 
         // Three yards short and 3 offline scores 50.
-        Run("wait 4", "shot carry=72 roll=0 offline=3", "wait 4");
+        Hit("carry=72 roll=0 offline=3");
         Assert.Equal("POINTS", ScreenLine("PillPanel/_headerTxt"));
         Assert.Equal("50 PTS", ScreenLine("PillPanel/_valueTxt"));
         Run("wait 6");
